The character-selection test only checks the accuracy slider, and it checks it only once. All three cards carry the same stats, 3, 4 and 5. So the test would still pass if area or speed were never shown, or if clicking a second card left the first card's numbers on the sliders. The test should prove that each card click shows that card's own stats on all three sliders.

The local `Card` helper builds every card with the fixed stats 3, 4 and 5 and takes only an id and a price. The only slider check is `Assert.Equal(4, accuracy.value)` right after `Click(cheap)`. That leaves two gaps. The area and speed sliders are wired to every card but never asserted. And since every card has the same stats, clicking `dear` later in the sequence cannot show whether the sliders are refreshed per card. A `ChooseThisCharacter` that only set the sliders on its first click, or that ignored the clicked card's values, would still pass.

I want the helper to take the three stats as arguments. Then the cards can really differ, and the test can assert all three sliders after each of the two clicks where a card's stats are shown. I am not adding separate cards or a new test method. The shared sliders and the fixed click order are exactly the situation where stale values would show up, and the comment at the top of the test says each step depends on the steps before it. Checking the sliders inside that existing sequence is the natural place.

The parameter names cannot be `area`, `accuracy` and `speed`, because those are already the slider locals in the enclosing method. I call them `areaStat`, `accuracyStat` and `speedStat`, and the tuple assignment in the helper uses them in place of the literals. `owned` and `cheap` keep 3, 4 and 5, so the existing accuracy assert and everything after it behave as before. `dear` gets 2, 1 and 3. Every value differs from the cheap card's, so a stale slider cannot match by accident. The values also stay small: the test already relies on a slider holding 4, and I do not want to depend on a larger range than that. The comment saying the cards "differ only in id and price" becomes false, so I rewrite it to describe both stat sets.

After `Click(cheap)` the test asserts area 3, accuracy 4 and speed 5. After `Click(dear)`, next to the existing message assert, it asserts area 2, accuracy 1 and speed 3. The dear card costs more than the coins left, but it is probably still expected to display its stats, since the cheap card shows its stats before anyone buys it. The purchase-failure checks that follow stay exactly as they are.

For example, take a component that copies stats into the sliders only once. Today the `dear` click leaves 3, 4 and 5 on the sliders and nothing notices. With the new checks, the `dear` click must move area from 3 to 2, accuracy from 4 to 1 and speed from 5 to 3, so that component fails. A correct component shows 3, 4, 5 for the cheap card and then 2, 1, 3 for the dear one.

@@ -33,16 +33,17 @@
         no.enableObjects = new[] { cards };
         Slider area = Make<Slider>(), accuracy = Make<Slider>(), speed = Make<Slider>();
         GameObject message = Obj(false);
-        // The three cards differ only in id and price and share everything else; stats 3, 4 and 5
-        // let the accuracy slider be checked for 4.
-        ChooseThisCharacter Card(int id, int price)
+        // The three cards differ in id, price and stats and share everything else; the cheap
+        // card's stats 3, 4 and 5 and the dear card's 2, 1 and 3 let all three sliders be checked
+        // after each click, so values left over from an earlier card would be caught.
+        ChooseThisCharacter Card(int id, int price, int areaStat, int accuracyStat, int speedStat)
         {
             ChooseThisCharacter card = Clickable<ChooseThisCharacter>();
             card.moveRandomScript = card.gameObject.AddComponent<MoveRandomScript>();
             // Starting disabled lets the first-frame asserts show that only the owned card (id 0,
             // saved as "character0") switches its random motion on.
             card.moveRandomScript.enabled = false;
-            (card.characterId, card.price, card.area, card.accuracy, card.speed) = (id, price, 3, 4, 5);
+            (card.characterId, card.price, card.area, card.accuracy, card.speed) = (id, price, areaStat, accuracyStat, speedStat);
             (card.areaSlider, card.accuracySlider, card.speedSlider) = (area, accuracy, speed);
             (card.noScript, card.buyThisCharacter, card.buyNow, card.buyNowMessage) = (no, buy, buy.gameObject, message);
             card.animateToPos = focus.transform;
@@ -50,14 +51,16 @@
             card.enableGameObjects = new[] { buyPanel };
             return card;
         }
-        ChooseThisCharacter owned = Card(0, 0), cheap = Card(1, 100), dear = Card(2, 1000);
+        ChooseThisCharacter owned = Card(0, 0, 3, 4, 5), cheap = Card(1, 100, 3, 4, 5), dear = Card(2, 1000, 2, 1, 3);
         Host.Frame(0.1f);
         Assert.True(owned.moveRandomScript.enabled);
         Assert.False(cheap.moveRandomScript.enabled);
         Assert.Equal("150", coins.GetComponent<Text>().text);
 
         Click(cheap);
+        Assert.Equal(3, area.value);
         Assert.Equal(4, accuracy.value);
+        Assert.Equal(5, speed.value);
         Assert.True(buyPanel.activeSelf);
         Assert.False(cards.activeSelf);
         Assert.True(buy.gameObject.activeSelf);
@@ -86,6 +89,10 @@
         // click must leave coins, ownership and the current id unchanged.
         Click(dear);
         Assert.True(message.activeSelf);
+        // The shared sliders follow the clicked card instead of keeping the cheap card's values.
+        Assert.Equal(2, area.value);
+        Assert.Equal(1, accuracy.value);
+        Assert.Equal(3, speed.value);
         Host.Frame(0.1f);
         Click(buy);
         Assert.Equal(50, PlayerPrefs.GetInt(PlayerPrefsCons.TOTAL_COINS));
